The PCDOKTOR URL normaliser reads its shared setting from exactly one place. It looks for a `core` folder next to the folder that holds the running executable. When a server is installed in a different layout, that lookup finds nothing. The shared value is then quietly skipped, and the only option is to copy the setting into every local config.

Administrators should be able to say where the shared server-core config lives through a local appSettings entry, `PcDoktorSharedConfigPath`. The value may be a file or a folder, absolute or relative. When the entry is absent, today's sibling-folder discovery should work exactly as now.

`NormalizeAisUrl` only changes PCDOKTOR URLs that start with `cache://` and end with `/`. For those it appends a domain suffix. The suffix comes first from `ReadSharedConfig`, and only when that returns null does it come from the local `PcDoktorCacheDefaultDomain` appSetting. `ReadSharedConfig` decides where the shared file lives without asking anyone. It takes the running executable's folder and goes to its parent. It then needs exactly one `core` directory there, and exactly one `valvivex.servercore.exe.config` inside it. Any other layout gives null, and the local value wins.

The weakness is that this location is fixed. A service whose executable is not one level below the root that holds `core` never sees the shared value. This covers a second instance, a test installation, or a layout where the core lives on another path. Nothing is logged in that case, because finding zero directories is not an error. The caller in the authentication manager just gets the URL unchanged, or with whatever suffix the local file happens to carry. The whole point of a shared value is to keep one domain for all servers, and that breaks here.

I want an explicit override, `PcDoktorSharedConfigPath`, read from the local appSettings. I read it the same fully qualified way `ReadLocalConfig` already reads its key. I expand environment variables in it and trim surrounding whitespace. A relative value is resolved against the executable's folder, the same anchor the discovery code already uses. If the resolved path is a directory, I look for `valvivex.servercore.exe.config` inside it. That lets the value point at a `core` folder, mirroring the current discovery. Otherwise I treat the value as the file itself.

Locating the file becomes its own method, `LocateSharedConfig`, which returns a `FileInfo` or null. `ReadSharedConfig` then only loads and queries the XML. The location rules and the reading rules are separate concerns, and this split keeps the nested `if` ladder from growing a third branch. The discovery branch keeps its exact rules: parent directory, `GetDirectories("core")`, one match, one file. So installs without the new key behave as they do now. The file name now appears in two branches, so I move it into a constant. The new key gets a constant next to it.

I considered falling back to sibling discovery when the configured path does not exist. I reject that. When an administrator names a file explicitly, silently reading a different one is surprising. A missing configured file instead gets a `Trace.WriteLine` with the resolved path, and the method returns null. `NormalizeAisUrl` then falls back to the local value, exactly as it does today for any unreadable shared config. I write the trace text in Czech, like the existing one.

Edge cases follow from these rules. A blank or whitespace-only key counts as absent, so discovery runs. The call to `LocateSharedConfig` sits inside the existing `try`. Because of that, an invalid path, an access failure, or a root-level executable with no parent still lands in the catch, is traced, and yields null. The existing catch message keeps its exact text. The XML load keeps `XmlResolver = null`, and the XPath query for the `PcDoktorCacheDefaultDomain` value is unchanged. So what counts as a suffix, including the rule that a present but blank shared value blocks the local fallback, does not move.

Here is an example. The executable is `C:\srv\ais\app.exe`, there is no `C:\srv\core`, and the local file has no `PcDoktorCacheDefaultDomain`. The shared file sits in `D:\shared\core` with the value `DOMA`. Today `cache://host:1972/` comes back unchanged, because discovery finds no `core` directory and the local value is null. With `PcDoktorSharedConfigPath` set to `D:\shared\core`, the path is a directory and the file inside it exists, so the same input gives `cache://host:1972/DOMA`. With the key set to `..\core`, the value resolves to `C:\srv\ais\..\core` and finds nothing. It is traced, and the result stays `cache://host:1972/` as before.

Tests should pin down several cases. With no key, the sibling `core` lookup still supplies the suffix. A key naming a file is used directly. A key naming a folder finds the file inside it. A relative key resolves against the executable's folder. A key naming a missing file falls back to the local setting and does not use a sibling `core`. `GetCurrentProcess` is static, so a test probably has to arrange real folders around the test runner executable, or use absolute paths for the override cases.

The comment inside the `try` describes only the sibling lookup, so I rewrite it to describe both ways of finding the file. The other comments, about the null-only fallback in `NormalizeAisUrl`, the resolver, and the catch, stay true and stay as they are.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public class AisUrlNormalizer
 	{
+		/// <summary>
+		/// Název sdíleného konfiguračního souboru serverového jádra
+		/// </summary>
+		private const string SharedConfigFileName = "valvivex.servercore.exe.config";
+
+		/// <summary>
+		/// Klíč v lokálních appSettings, kterým lze určit cestu ke sdílenému konfiguračnímu souboru
+		/// (soubor nebo adresář, absolutně nebo relativně k adresáři spuštěného programu)
+		/// </summary>
+		private const string SharedConfigPathKey = "PcDoktorSharedConfigPath";
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -45,26 +56,21 @@
 
 			try
 			{
-				// The "core" folder is looked for as a sibling of the folder holding the running
-				// executable. If there is no such folder, or more than one, the result is null.
-				FileInfo myFile = new FileInfo(Process.GetCurrentProcess().MainModule.FileName); //get server core foldr
-				DirectoryInfo[] coreDir = myFile.Directory.Parent.GetDirectories("core"); //find parent dir and then find core dir (wether exist or not)
-				if (coreDir.Length == 1)
+				// The shared file is taken from the local PcDoktorSharedConfigPath setting when it
+				// is given; otherwise the "core" folder is looked for as a sibling of the folder
+				// holding the running executable. If no single file is found, the result is null.
+				FileInfo sharedConfigFile = LocateSharedConfig();
+				if (sharedConfigFile != null)
 				{
-					FileInfo[] monitorConfigFile = coreDir[0].GetFiles("valvivex.servercore.exe.config"); //selfcheck monitor config
-					if (monitorConfigFile.Length == 1)
+					// With XmlResolver set to null, loading the file does not fetch any
+					// external DTD or entity.
+					XmlDocument monitorDoc = new XmlDocument() {XmlResolver = null};
+					monitorDoc.Load(sharedConfigFile.FullName);
+
+					XmlNode node = monitorDoc.SelectSingleNode("/configuration/appSettings/add[@key=\"PcDoktorCacheDefaultDomain\"]/@value");
+					if (node != null)
 					{
-                        // With XmlResolver set to null, loading the file does not fetch any
-                        // external DTD or entity.
-                        XmlDocument monitorDoc = new XmlDocument() {XmlResolver = null};
-					    var f = monitorConfigFile[0];
-						monitorDoc.Load(f.FullName);
-
-						XmlNode node = monitorDoc.SelectSingleNode("/configuration/appSettings/add[@key=\"PcDoktorCacheDefaultDomain\"]/@value");
-						if (node != null)
-						{
-							suffix = node.Value;
-						}
+						suffix = node.Value;
 					}
 				}
 			}
@@ -77,5 +83,45 @@
 
 			return suffix;
 		}
+
+		/// <summary>
+		/// Najde sdílený konfigurační soubor: přednostně podle lokálního nastavení, jinak v sourozeneckém adresáři "core"
+		/// </summary>
+		/// <returns>nalezený soubor nebo null</returns>
+		private static FileInfo LocateSharedConfig()
+		{
+			FileInfo myFile = new FileInfo(Process.GetCurrentProcess().MainModule.FileName); //get server core foldr
+
+			string configuredPath = System.Configuration.ConfigurationManager.AppSettings[SharedConfigPathKey];
+			if (!String.IsNullOrWhiteSpace(configuredPath))
+			{
+				string fullPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+				if (!Path.IsPathRooted(fullPath))
+				{
+					fullPath = Path.Combine(myFile.DirectoryName, fullPath);
+				}
+				if (Directory.Exists(fullPath))
+				{
+					fullPath = Path.Combine(fullPath, SharedConfigFileName);
+				}
+				if (File.Exists(fullPath))
+				{
+					return new FileInfo(fullPath);
+				}
+				Trace.WriteLine(String.Format("Sdílený konfigurační soubor {0} nebyl nalezen", fullPath));
+				return null;
+			}
+
+			DirectoryInfo[] coreDir = myFile.Directory.Parent.GetDirectories("core"); //find parent dir and then find core dir (wether exist or not)
+			if (coreDir.Length == 1)
+			{
+				FileInfo[] monitorConfigFile = coreDir[0].GetFiles(SharedConfigFileName); //selfcheck monitor config
+				if (monitorConfigFile.Length == 1)
+				{
+					return monitorConfigFile[0];
+				}
+			}
+			return null;
+		}
 	}
 }
